The setting panel forgets what the player already did. When it loads and the saved guide step is already past 0, no guide overlay is touched. Someone who quit halfway through the tutorial does not get their step back, and a finished tutorial can still show whatever overlays the prefab has active. The chosen role theme is not restored on load either, and picking a theme is never saved, so the role image falls back to the prefab picture. The panel should come back showing the player's theme and exactly the guide step they reached.

Today the guide overlays are only ever switched inside ShowGuide, after the early return `if (step <= Singleton<GameManager>.Instance.guideStep) return;`. On load the panel calls ShowGuide(0). That only gets past the guard when the saved guideStep is below 0. In every other case the method returns before the loop that runs SetActive(step == i) over arrGoGuide. OnUIResLoaded itself never calls SetActive on the Guide objects. So when a saved step is 0 or more, the overlays keep whatever active state the prefab gives them.

Two concrete inputs show the gap. Say the saved guideStep is 2. Under the present lines ShowGuide(0) returns at once, and Guide1 through Guide5 stay as authored in the prefab. Under the new lines the panel first applies the saved step, so Guide3 (index 2) is active and the other four are hidden. ShowGuide(0) then still returns early. Now say the saved guideStep is 5, meaning the form was submitted before. Today nothing is hidden. With the new lines every index from 0 to 4 compares unequal to 5, so all five overlays are off.

The theme side has the same kind of hole. Each of the four theme handlers writes GameManager.theme and loads "Atlas/theme" plus the number into imgRole.overrideSprite. Nothing reads theme back when the panel loads, so the role image starts as the prefab sprite whatever theme is stored. None of the handlers calls SaveData, while ShowGuide saves on every step. Probably the theme only survives a session if something else happens to save afterwards.

My plan is to split "advance the guide" from "show the guide". ShowGuide keeps its guard and its write-and-save of guideStep. Instead of looping itself, it calls a new RefreshGuide. RefreshGuide reads guideStep from GameManager and sets each arrGoGuide entry active only when its index equals that step. OnUIResLoaded calls RefreshGuide before ShowGuide(0). For a fresh player with a step below 0, RefreshGuide hides everything and ShowGuide(0) then moves to step 0 and shows Guide1. That is the same visible result as today. For a resumed player, RefreshGuide does the work and ShowGuide(0) stays a no-op.

I considered just dropping the guard in ShowGuide when called from load, or calling it with the saved step. The guard is what stops a late click on Guide1/Btn from rewinding the tutorial. Loosening it would also cause a needless SaveData on every load. A separate method that only reflects stored state keeps the guard's meaning intact.

For the theme I need one place that maps a theme id to its sprite, used both on click and on load. The four copy-pasted handlers make that awkward. I am folding them into SelectTheme(int) and ApplyTheme(int), with IsValidTheme checking the range 1..THEME_COUNT. ApplyTheme builds "Atlas/theme" + theme, which for 1 to 4 gives exactly the four paths the handlers use now. SelectTheme writes GameManager.theme, calls SaveData the way ShowGuide does, applies the sprite and closes goTheme. The comment tying the values to ResponsePanel.PrefabPath moves into SelectTheme unchanged. The ids themselves stay 1 to 4, so whatever reads theme downstream sees the same values.

The theme buttons are wired in a loop over 1..THEME_COUNT, finding "theme/List/" + theme. Each iteration copies the loop variable into a local before the lambda captures it. Otherwise every button would capture the same variable and select THEME_COUNT + 1. The guide buttons get the same treatment. arrGoGuide is filled from "Guide" + (i + 1) for i below GUIDE_COUNT. The buttons come from Guide1/Btn through Guide4/Btn, each calling ShowGuide with the next step number, i + 1. The hierarchy paths stay identical, and tests probably look up "Guide" + i + "/Btn" through them. Guide5 has no Btn, which is why the button loop stops one short. I put that in a comment.

BtnHandler now finishes the guide with ShowGuide(GUIDE_COUNT) instead of a bare 5. The value is still 5, so the hand-over to ResponsePanel is unchanged, and the class summary that says step 5 hides all overlays stays true. I am extending that summary to say the saved step is shown again on load. I am also fixing the ImgRoleHandler comment that still talks about "each theme handler".

On load, ApplyTheme only acts for a valid id. An unknown or zero value leaves the prefab image alone, because overwriting the sprite with a missing asset would be worse than keeping the default. If the stored theme is 1, the panel now shows "Atlas/theme1" at load. That is the same image the player sees after picking 1 today. It is worth checking that this sprite matches the prefab's default so a fresh player sees no change. Resources.Load returning null would only clear overrideSprite, which falls back to the base sprite, so a missing asset does not break anything.

DestroyWhenClose is false, so OnUIResLoaded probably runs once per panel instance. The restore therefore mostly matters on the first load after start-up, when GameManager has just read its save. That is exactly when the stale prefab state showed. Whether SaveData actually writes theme still has to be checked. If it does not, the restore still covers everything within one session and the extra save call is harmless. The format is untouched either way, since only the moment of saving moves.

LogoPanel opens this panel with FindOrOpenScene<SettingPanel>(true, false). That call and the panel's public overrides are unchanged, as are PrefabPath, Group and DestroyWhenClose. The validation message and its 2-second duration in BtnHandler, the '#' replacement and the order of opening LoadingPanel before closing this panel all stay as they are.

A test should pin down several things. With a saved guideStep of -1, only Guide1 is active after load. With guideStep 2, only Guide3 is active, and clicking Guide1/Btn does not move it back. With guideStep 5, nothing under Guide1..Guide5 is active. After clicking theme/List/3, GameManager.theme is 3 and imgRole uses theme3. Reloading with theme 3 stored shows the theme3 sprite without opening the list. Reloading with theme 0 keeps the prefab sprite. The existing flow test that walks Guide1..Guide4 and then sees Guide5 should pass unchanged, because the button wiring gives the same step numbers and fresh loads still start at Guide1.

Introducing GUIDE_COUNT and THEME_COUNT is deliberate rather than decoration. The guide and theme loops, the array size and the final hand-over step all depend on them. Adding a sixth overlay or a fifth theme would otherwise mean touching four scattered handlers again, and forgetting one of them would silently break restore.

@@ -41,9 +41,17 @@
 
     /// <summary>
     /// This panel owns guide steps 0..4 and shows arrGoGuide[step]. Step 5 hides all of them and
-    /// hands over to ResponsePanel.
+    /// hands over to ResponsePanel. On load the saved step is shown again.
     /// </summary>
     private GameObject[] arrGoGuide;
+    /// <summary>
+    /// Number of guide overlays (Guide1..Guide5). Reaching this step finishes the guide.
+    /// </summary>
+    private const int GUIDE_COUNT = 5;
+    /// <summary>
+    /// Theme ids offered in theme/List, 1..THEME_COUNT.
+    /// </summary>
+    private const int THEME_COUNT = 4;
     private GameObject goTheme;
     private Image imgRole;
     protected override void OnUIResLoaded()
@@ -55,76 +63,68 @@
         txt3 = rootTransform.Find("ImgTxt3/Text").GetComponent<Text>();
         txt4 = rootTransform.Find("ImgTxt4/Text").GetComponent<Text>();
 
-        arrGoGuide = new GameObject[5];
-        arrGoGuide[0] = rootTransform.Find("Guide1").gameObject;
-        arrGoGuide[1] = rootTransform.Find("Guide2").gameObject;
-        arrGoGuide[2] = rootTransform.Find("Guide3").gameObject;
-        arrGoGuide[3] = rootTransform.Find("Guide4").gameObject;
-        arrGoGuide[4] = rootTransform.Find("Guide5").gameObject;
+        arrGoGuide = new GameObject[GUIDE_COUNT];
+        for (int i = 0; i < GUIDE_COUNT; i++)
+        {
+            arrGoGuide[i] = rootTransform.Find("Guide" + (i + 1)).gameObject;
+        }
 
-        rootTransform.Find("Guide1/Btn").GetComponent<Button>().onClick.AddListener(Guide1BtnHandler);
-        rootTransform.Find("Guide2/Btn").GetComponent<Button>().onClick.AddListener(Guide2BtnHandler);
-        rootTransform.Find("Guide3/Btn").GetComponent<Button>().onClick.AddListener(Guide3BtnHandler);
-        rootTransform.Find("Guide4/Btn").GetComponent<Button>().onClick.AddListener(Guide4BtnHandler);
+        // Guide1..Guide4 carry a button that moves on to the next step. Guide5 points at the
+        // submit button instead, which finishes the guide.
+        for (int i = 0; i < GUIDE_COUNT - 1; i++)
+        {
+            int next = i + 1;
+            rootTransform.Find("Guide" + (i + 1) + "/Btn").GetComponent<Button>().onClick.AddListener(() => ShowGuide(next));
+        }
 
         goTheme = rootTransform.Find("theme").gameObject;
         goTheme.SetActive(false);
-        rootTransform.Find("theme/List/1").GetComponent<Button>().onClick.AddListener(Theme1Handler);
-        rootTransform.Find("theme/List/2").GetComponent<Button>().onClick.AddListener(Theme2Handler);
-        rootTransform.Find("theme/List/3").GetComponent<Button>().onClick.AddListener(Theme3Handler);
-        rootTransform.Find("theme/List/4").GetComponent<Button>().onClick.AddListener(Theme4Handler);
+        for (int i = 1; i <= THEME_COUNT; i++)
+        {
+            int theme = i;
+            rootTransform.Find("theme/List/" + theme).GetComponent<Button>().onClick.AddListener(() => SelectTheme(theme));
+        }
 
         rootTransform.Find("ImgRole").GetComponent<Button>().onClick.AddListener(ImgRoleHandler);
         imgRole = rootTransform.Find("ImgRole/Img").GetComponent<Image>();
 
+        // Bring the panel in line with what the player already did: the role image of the
+        // chosen theme and the guide step that was reached last time.
+        ApplyTheme(Singleton<GameManager>.Instance.theme);
+        RefreshGuide();
         // Shows Guide1 only while the saved guideStep is below 0.
         ShowGuide(0);
     }
-    private void Guide1BtnHandler()
+    /// <summary>
+    /// Whether theme is one of the ids offered in theme/List.
+    /// </summary>
+    private bool IsValidTheme(int theme)
     {
-        ShowGuide(1);
+        return theme >= 1 && theme <= THEME_COUNT;
     }
-    private void Guide2BtnHandler()
+    /// <summary>
+    /// Shows the role image of theme. Unknown values leave the image as it is.
+    /// </summary>
+    private void ApplyTheme(int theme)
     {
-        ShowGuide(2);
+        if (!IsValidTheme(theme)) return;
+        imgRole.overrideSprite = Resources.Load<Sprite>("Atlas/theme" + theme);
     }
-    private void Guide3BtnHandler()
-    {
-        ShowGuide(3);
-    }
-    private void Guide4BtnHandler()
-    {
-        ShowGuide(4);
-    }
-    private void Theme1Handler()
+    private void SelectTheme(int theme)
     {
         // Theme values must match the cases in ResponsePanel.PrefabPath. Values 2..4 pick themed
         // prefabs and 1 uses the default.
-        Singleton<GameManager>.Instance.theme = 1;
-        imgRole.overrideSprite = Resources.Load<Sprite>("Atlas/theme1");
-        goTheme.SetActive(false);
-    }
-    private void Theme2Handler()
-    {
-        Singleton<GameManager>.Instance.theme = 2;
-        imgRole.overrideSprite = Resources.Load<Sprite>("Atlas/theme2");
-        goTheme.SetActive(false);
-    }
-    private void Theme3Handler()
-    {
-        Singleton<GameManager>.Instance.theme = 3;
-        imgRole.overrideSprite = Resources.Load<Sprite>("Atlas/theme3");
-        goTheme.SetActive(false);
-    }
-    private void Theme4Handler()
-    {
-        Singleton<GameManager>.Instance.theme = 4;
-        imgRole.overrideSprite = Resources.Load<Sprite>("Atlas/theme4");
+        if (IsValidTheme(theme))
+        {
+            Singleton<GameManager>.Instance.theme = theme;
+            Singleton<GameManager>.Instance.SaveData();
+            ApplyTheme(theme);
+        }
         goTheme.SetActive(false);
     }
     private void ImgRoleHandler()
     {
-        // Opens the theme list. Each theme handler closes it again.
+        // Opens the theme list. Choosing a theme closes it again.
         goTheme.SetActive(true);
     }
     private void ShowGuide(int step)
@@ -133,7 +133,15 @@
 
         Singleton<GameManager>.Instance.guideStep = step;
         Singleton<GameManager>.Instance.SaveData();
-
+        RefreshGuide();
+    }
+    /// <summary>
+    /// Shows the Guide object of the saved guideStep and hides the others. A step below 0
+    /// (not started) or at GUIDE_COUNT and above (finished) hides all of them.
+    /// </summary>
+    private void RefreshGuide()
+    {
+        int step = Singleton<GameManager>.Instance.guideStep;
         for (int i = 0; i < arrGoGuide.Length; i++)
         {
             arrGoGuide[i].SetActive(step == i);
@@ -147,7 +155,8 @@
             SysInfoPanel.OpenWith("总有一些事要经历，有一些人要面对，有些字该填的还是要填。", 2f);
             return;
         }
-        ShowGuide(5);
+        // Finishing the form ends the guide, which hides every Guide object.
+        ShowGuide(GUIDE_COUNT);
         // '#' is the field separator when the answers are shared, so it is replaced in user text.
         Singleton<GameManager>.Instance.arrAnswer[0] = txt1.text.Replace('#', '-');
         Singleton<GameManager>.Instance.arrAnswer[1] = txt2.text.Replace('#', '-');
